The example's frame hook does far more scene searching than it needs to. After every simulated frame it looks up about a dozen objects by name and scans every powerup in the scene just to find the book, even when what is on screen has not changed. A short wait such as three seconds means 150 of those passes, and the tests that drive rounds pay for all of it. The output must stay exactly as it is, the same lines at the same times, and callers of the round helpers must get the same texts and lists.

The hot path is the callback that `Round.Frames` runs after every `Host.Step()`. `Program.PrintChanges` is hooked in as `onFrame`, so it runs once for every 0.02 s of game time. Every run resolves "Timer" and "Score" through `Round.Text`, which calls `GameObject.Find` each time. It probes "Slide 1", "Slide 2" and "Slide 3" and then "Win Screen" and "Lose Screen" with more `GameObject.Find` calls. It resolves "Countdown" and the three highscore names through `Round.Text`. On top of that it calls `Round.Powerups(true)`, which runs `FindObjectsByType<SpawnablePowerUp>` and builds a filtered list, only to take the first book's position. Each of these walks the scene. `Round.Reach` alone waits `Frames(3f)`, and `Mathf.RoundToInt(3f / 0.02f)` gives 150, so each powerup costs 150 of these passes before the cutscene wait even starts.

Most of those lookups return the same object as the previous frame. The timer and score texts stay up for the whole round, and once the book is spawned it stays where it is until it is touched. So I want a name lookup that keeps the object it found last time and returns it again while it still fits: it is still alive by Unity's own null check, it is still active in the hierarchy, and it still carries that name. Only when that check fails does it fall back to `GameObject.Find`. I put this in `Round` as a public `Find`, because `PrintChanges` needs it for the slide and screen probes and `Round.Text` needs it for the texts. `Round.Text` keeps its name, signature and result, so every test that reads "Score" or "Timer" through it gets the same strings.

Why check all three conditions instead of just keeping the reference? `GameObject.Find` only returns active objects. A hidden text must still read as "" and a hidden slide must still count as absent, so a cached object that goes inactive has to count as a miss. After the reload at the end of the round, the old objects are destroyed. Unity's boolean operator then treats them as null, so the next call searches again and picks up the fresh scene's objects instead of stale ones. The name check is cheap and covers anything renamed in place.

The book gets the same treatment in `Program`. A private helper keeps the last book seen and calls `Round.Powerups(true)` again only when that book is gone or inactive. `PrintChanges` then reads the position from it. `Round.Powerups` itself stays as it is, because `GameClassTests` and `RoundTests` use it to pick powerups and rely on getting a fresh list.

The loop in `Frames` also re-evaluates `Mathf.RoundToInt(seconds / 0.02f)` in its condition on every iteration. Computing the count once before the loop gives the same count with less work per step.

Take a frame during the walk to the first powerup. Today it costs up to eleven name searches plus one full powerup scan. Afterwards, "Timer" and "Score" are answered from the kept objects with no search. The hidden names (slides, screens, countdown, highscores) still search each frame, because nothing active matches them, so the result is the same "" or "none" as before. The book still needs a scan on every frame until it exists. On a frame after the book has spawned, the old code printed "book: at (x, y, z)" after a full scan. The new code prints the same text from the kept reference with no scan. When the book is touched and destroyed, the helper finds nothing and the line becomes "none", as before.

One edge remains. If two active objects share a name, `GameObject.Find` picks one of them, and the kept object may not be the one a fresh search would pick. The scene does not seem to duplicate these UI names, so I accept that. `Frames` runs the same number of frames for every argument, and the printed lines, their order and their timestamps do not change.

A test should run a full round twice: once capturing the output of the old hook and once with the new one, then compare the two line for line. That pins down the reload case in particular. After the reload, "Score" must read the new scene's "0/3" and not a destroyed text's value, and the reload line must still report the new `SpiritoLibroManager` state.

@@ -18,7 +18,8 @@
 
     public static void Frames(float seconds)
     {
-        for (int i = 0; i < Mathf.RoundToInt(seconds / 0.02f); i++)
+        int frames = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < frames; i++)
         {
             Host.Step();
             onFrame();
@@ -62,10 +63,25 @@
         }
     }
 
+    // Objects looked up by name, kept while they stay alive, active and so named.
+    private static readonly Dictionary<string, GameObject> found = new Dictionary<string, GameObject>();
+
+    // The active object under that name, as GameObject.Find gives it, without searching the scene again while the last one found still fits.
+    public static GameObject Find(string name)
+    {
+        if (found.TryGetValue(name, out GameObject go) && go && go.activeInHierarchy && go.name == name)
+        {
+            return go;
+        }
+        go = GameObject.Find(name);
+        found[name] = go;
+        return go;
+    }
+
     // The text on screen under that name; empty while it is hidden.
     public static string Text(string name)
     {
-        GameObject go = GameObject.Find(name);
+        GameObject go = Find(name);
         return go ? go.GetComponent<TextMeshProUGUI>().text : "";
     }
 
@@ -78,6 +94,17 @@
 public static class Program
 {
     private static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+    private static SpawnablePowerUp lastBook;
+
+    // The book on the field, searched for again only once the one last seen is gone.
+    private static SpawnablePowerUp Book()
+    {
+        if (!lastBook || !lastBook.gameObject.activeInHierarchy)
+        {
+            lastBook = Round.Powerups(true).FirstOrDefault();
+        }
+        return lastBook;
+    }
 
     public static void Main()
     {
@@ -106,10 +133,11 @@
     {
         Show("timer", Round.Text("Timer"));
         Show("score", Round.Text("Score"));
-        Show("slide", GameObject.Find("Slide 1") ? "1" : GameObject.Find("Slide 2") ? "2" : GameObject.Find("Slide 3") ? "3" : "none");
-        Show("book", Round.Powerups(true).Select(b => "at " + b.transform.position).FirstOrDefault() ?? "none");
+        Show("slide", Round.Find("Slide 1") ? "1" : Round.Find("Slide 2") ? "2" : Round.Find("Slide 3") ? "3" : "none");
+        SpawnablePowerUp book = Book();
+        Show("book", book ? "at " + book.transform.position : "none");
         Show("camera", CameraSystem.Instance != null && CameraSystem.Instance.zoomingIn ? "zooming in" : "on the player");
-        Show("screen", GameObject.Find("Win Screen") ? "YOU WIN" : GameObject.Find("Lose Screen") ? "YOU LOSE" : "none");
+        Show("screen", Round.Find("Win Screen") ? "YOU WIN" : Round.Find("Lose Screen") ? "YOU LOSE" : "none");
         Show("countdown", Round.Text("Countdown"));
         Show("highscores", string.Join(" | ", new[] { "Highscore 1", "Highscore 2", "Highscore 3" }.Select(Round.Text).Where(t => t != "")));
     }
